A schema path that starts with `$..` only honours the first name after the dots. Anything written after that name is ignored, so `$..orders[*].id` finds nothing when `orders` is an array, and `$..name.first` hands back a plain `name` field that has no `first` at all. The rest of such a path should be followed from every element with that name, at any depth, including matches nested inside other matches. Where the rest cannot be followed, that match should contribute nothing. Bare `$..name` paths and ordinary paths must keep giving what they give today.

In `Select`, a path beginning with `$..` goes straight to `FindFieldsByName` with `jsonPathSegments[1]`, and the result is returned at once. Whatever the parser produced after that index never reaches the search. The caller gets no hint that part of the path was dropped; it simply receives an answer to a shorter question.

The search makes this worse for the paths people are most likely to write. By its own comment, a matching name is collected only when it is a leaf and is not searched further. A name followed by more path is nearly always an object or an array, which is exactly what gets passed over. So the common case comes back empty, and the case that does come back is wrong.

Take a root object whose `orders` property is an array of objects holding `id`. For `$..orders[*].id` the search today looks for `orders`, meets an array, does not collect it and does not enter it, so the list is empty. With the trailing segments carried along, the match on `orders` is followed through `[*]` into the item schema and then to `id`, and the list holds that one `id` element. Now take a `customer` object with a string property `name`, and ask for `$..name.first`. Today that returns the `name` leaf. Afterwards it returns an empty list, because a string has no `first` to step into.

Following the remainder is the same job `Select` already does for ordinary paths: an indexer enters `Items` and a name enters `Properties`. I don't want a second version of those rules that could drift, so I move the loop into a private helper, `TryDescend`, and use it from both places. The ordinary path passes it the segments beyond the element's own path; `Skip(elementPath.Length)` selects the same ones as the indexed `Where` does now.

The helper reports success through a bool and delivers the element through an out parameter, instead of just returning null on failure. The reason is a small detail in the present loop: if the last segment enters an array whose `Items` is null, the loop ends normally and `Select` returns a list holding a null element, whereas a segment that cannot be followed makes it return null. Collapsing the two would change an ordinary-path result nobody asked to change. In the recursive search I do skip a null target, since a null entry among real matches would be no use to anyone.

The next question is whether to keep searching inside an element that has already matched. For a bare name, the present behaviour is to stop, and that stays. With a remainder, stopping would lose legitimate results in self-similar schemas: for `$..children[*].id`, with `children` items that have their own `children`, only the outer `id` would be found. I therefore let the search continue into a match whenever there are trailing segments, which gives two elements there, the outer one first. This cannot yield the same schema position twice, because the remainder has a fixed number of steps and so each target leads back to only one starting match.

The leaf-only restriction applies to the bare form alone. When there is a remainder, the target may be of any type, just as an ordinary path may end on an object or an array. `$..customer.address` can then give the `address` object, which is what `$.customer.address` would give from the root. Widening the bare form as well would be tempting for consistency, but it would change what existing paths return, so I leave it.

One caller passes a table name to `Select` and applies `SingleOrDefault` to the result. A path with a remainder that matches in several places will make that call throw, where an array or object match used to give it nothing. The same can already happen with a bare name that occurs twice as a leaf, so the search itself is no place to pick a winner, and I don't add a rule for that here.

What rests on the parser is how it splits the tail. The existing comment says that `$..name` parses to an empty string and the name, so the remainder should start at index 2, with indexers probably as separate bracketed segments, since the ordinary walk relies on that form. That still has to be checked against `JsonPathParser`. A second `..` further along is not supported: it would probably produce an empty segment, which normally matches no property, so such a path finds nothing.

Tests should pin the `orders` and `name.first` examples, the nested `children` case with its two results in order, a remainder ending on an object, and `$..tags[*]` giving the item schema of an array of strings. Alongside them, a bare `$..name` over a leaf and over an object, and an ordinary path that fails partway and returns null, should show that those results hold.

@@ -2,7 +2,8 @@
  * Copies and queries JSON schema trees. DeepClone rebuilds a tree while rewriting every node's
  * Path, first cutting a prefix and then prepending a new one. Select resolves a JSON path by
  * walking down from an element whose Path matches the path's prefix. For a $.. path it instead
- * runs a recursive name search.
+ * runs a recursive search for the first name and follows the rest of the path, if any, from
+ * every element found.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 			return result;
 		}
 
-		private static IList<JsonSchemaElement> FindFieldsByName(JsonSchemaElement element, string fieldName)
+		private static IList<JsonSchemaElement> FindFieldsByName(JsonSchemaElement element, string fieldName, IList<string> trailingSegments)
 		{
 			var result = new List<JsonSchemaElement>();
 			if (element == null || element.Properties == null)
@@ -76,9 +77,24 @@
 			}
 			foreach (var item in element.Properties)
 			{
-				// A non-matching name leads the search into objects and array item schemas. A
-				// matching name is collected only when it is a leaf and is not searched further.
-				if (item.Key != fieldName)
+				var isMatch = item.Key == fieldName;
+				var hasTrailingSegments = trailingSegments.Count > 0;
+
+				// With trailing segments, the element they lead to is collected, whatever its type.
+				if (isMatch && hasTrailingSegments)
+				{
+					JsonSchemaElement target;
+					if (TryDescend(item.Value, trailingSegments, out target) && target != null)
+					{
+						result.Add(target);
+					}
+				}
+
+				// A non-matching name leads the search into objects and array item schemas, and so
+				// does a matching one with trailing segments, as matches can be nested. Without
+				// trailing segments a matching name is collected only when it is a leaf and is not
+				// searched further.
+				if (!isMatch || hasTrailingSegments)
 				{
 					JsonSchemaElement jsonSchemaElement = null;
 					switch (item.Value.Type)
@@ -91,7 +107,7 @@
 							break;
 					}
 
-					var list = FindFieldsByName(jsonSchemaElement, fieldName);
+					var list = FindFieldsByName(jsonSchemaElement, fieldName, trailingSegments);
 					result.AddRange(list);
 				}
 				else
@@ -121,9 +137,10 @@
 			var jsonPathSegments = JsonPathParser.ParseJsonPath(jsonPath, true);
 
 			// For $..name the parsed segments are an empty string and name, hence index 1.
+			// Whatever comes after the name is followed from each match.
 			if (jsonPath.StartsWith("$.."))
 			{
-				return FindFieldsByName(element, jsonPathSegments[1]);
+				return FindFieldsByName(element, jsonPathSegments[1], jsonPathSegments.Skip(2).ToList());
 			}
 
 			var elementPath = JsonPathParser.ParseJsonPath(element.Path, true);
@@ -142,15 +159,27 @@
 				}
 			}
 
+			// From a root with an empty path, $.orders[0].id goes to orders, then Items, then id.
+			JsonSchemaElement target;
+			if (!TryDescend(element, jsonPathSegments.Skip(elementPath.Length), out target))
+			{
+				return null;
+			}
+			return new List<JsonSchemaElement>() { target };
+		}
+
+		// Walks down the segments: an indexer enters an array's Items and a name enters an
+		// object's Properties. Returns false when a segment cannot be followed. The target can
+		// still be null on success, when the last segment enters an array without Items.
+		private static bool TryDescend(JsonSchemaElement element, IEnumerable<string> segments, out JsonSchemaElement target)
+		{
+			target = null;
 			var currentElement = element;
-			// Remaining segments walk down: an indexer enters an array's Items and a name enters
-			// an object's Properties. From a root with an empty path, $.orders[0].id goes to
-			// orders, then Items, then id.
-			foreach (var segment in jsonPathSegments.Where((s, i) => i>=elementPath.Length))
+			foreach (var segment in segments)
 			{
 				if (currentElement == null)
 				{
-					return null;
+					return false;
 				}
 				else if (currentElement.Type == JsonSchemaElementType.Array && segment.StartsWith("["))
 				{
@@ -162,10 +191,11 @@
 				}
 				else
 				{
-					return null;
-				}
-			}
-			return new List<JsonSchemaElement>() { currentElement };
+					return false;
+				}
+			}
+			target = currentElement;
+			return true;
 		}
 
 		private static string RemoveFromPath(string dest, string source)
